DownloadAsync always fetches everything a clip references: small thumbnails, medium thumbnails and then the complete asset files. A caller that only needs the pictures, for example to show a clip's cards before anyone decides to load the clip itself, still has to wait for the full files, which make up most of the work. Let callers ask for the thumbnails alone. In that case no asset file is requested, and the overall percentage still climbs across the whole range to 100 and ends with the usual completion message. Callers that do not ask for this must see no difference.

DownloadAsync takes a clip, a cancellation token and a progress sink, and nothing in that signature lets the caller say how much of the clip is wanted. The asset loop runs over every entry in assetSource and awaits GetAssetFileAsync for each one before Finish is reached. The weights show where the author expects the time to go: 1 and 9 per thumbnail entry against 90 per distinct asset. A caller who wants only thumbnails therefore pays for the phase that dominates the job.

Cancelling partway is no substitute. The caller would have to guess from the message text or the percentage when the thumbnails are done, and a cancelled download probably ends in an exception rather than at the Finish call, so the sink would never get "Completed!" at 100. The choice belongs in the request, made before the work starts.

I add a trailing optional parameter, thumbnailsOnly, that defaults to false. A separate method for thumbnails would need the same card collection, the same weights and the same progress handling, and the two would drift apart. A set of flags for each phase would be more general, but the clear need is to leave out the heavy phase, and a single switch says that plainly. An existing call with three arguments compiles as before and takes the default. Only code that converts the method to a delegate of the three-parameter shape would stop compiling; I think that is unlikely here, but it is worth a quick search.

Skipping the loop alone is not enough, because the percentages are computed up front. Take 2 thumbnail entries and 3 distinct assets. Today countSum is 2 + 18 + 270 = 290, so the small phase gets about 0.69 percent, the medium phase about 6.21 and the assets about 93.10. If I only left out the asset loop, progress would crawl to about 6.90 and then jump to 100 at Finish. A progress bar that behaves like that is worse than none, so the asset weight has to drop out of the sum too.

With thumbnailsOnly set, assetWeight is 0 and countSum for the same clip becomes 20. The small phase then gets 10 percent and the medium phase 90, which together fill the range. With the default, assetWeight is 90.0 and sits exactly where the literal sat in both expressions, so the sum is still 290 and the three shares are the same. If those 3 assets come from 3 card entries, the asset windows still end at about 37.93, 68.97 and 100.

The edge case to check is a clip with no thumbnail entries when only thumbnails are asked for. countSum is then 0, and the shares come out as NaN, since this is floating-point division and does not throw. Those values are used only to place windows inside the loops. The thumbnail loops are probably bounded by fileSource.Count, so they do not run, and the asset loop is skipped. Finish then reports "Completed!" at 100 on its own. An empty clip already produces the same zero sum today, so I add no special case.

I put the asset loop inside a condition and leave its body alone: the windows, the message and the resolver call stay as they are, and so does the way the phase share is divided by assetSource.Count rather than by the distinct count. Whether repeated assets should be requested once is a separate question, and answering it here would change what existing callers get. The header comment says the asset files always follow the thumbnails, so it needs the exception, and the weights comment gains the thumbnails-only figures.

A test should use a fake resolver that counts its calls and a sink that records every report. With thumbnailsOnly true it should see no GetAssetFileAsync call, a small and a medium request for each thumbnail entry, and a last report of "Completed!" at 100. For 2 entries, the second medium window should end at 100 within rounding. A second case should call with three arguments and pin the current order of requests and percentages. A third should cover a clip without thumbnails and expect no resolver calls and a normal finish.

@@ -1,8 +1,9 @@
 /*
  * Downloads ahead of time every thumbnail and asset file that the cards of a clip reference, and
  * reports one overall percentage with a message for each step. DownloadAsync collects the cards
- * group by group. It then fetches all small thumbnails, then all medium thumbnails, then the asset
- * files, each through the injected asset resolver. CompositeDownloadProgress sits between the
+ * group by group. It then fetches all small thumbnails, then all medium thumbnails, then, unless
+ * the caller asks for thumbnails only, the asset files, each through the injected asset resolver.
+ * CompositeDownloadProgress sits between the
  * resolver and the caller's progress sink. Before each file the downloader calls Next to open a
  * percentage window, the resolver's transfer reports are scaled into that window, and Finish
  * closes at 100 percent.
@@ -97,7 +98,18 @@
         }
 
 
-        public async Task DownloadAsync(CardClip cardClip, CancellationToken cancellationToken, IProgress<ProgressMessage> progress)
+        /// <summary>
+        /// Fetches the files that the cards of the clip reference and reports overall progress
+        /// from 0 to 100 percent.
+        /// </summary>
+        /// <param name="cardClip">The clip whose cards are collected.</param>
+        /// <param name="cancellationToken">Passed on to the asset resolver for every file.</param>
+        /// <param name="progress">Receives the overall percentage and a message for each step.</param>
+        /// <param name="thumbnailsOnly">
+        /// When true, only the small and medium thumbnails are fetched, and they share the whole
+        /// percentage range. When false, the asset files follow the thumbnails.
+        /// </param>
+        public async Task DownloadAsync(CardClip cardClip, CancellationToken cancellationToken, IProgress<ProgressMessage> progress, bool thumbnailsOnly = false)
         {
             // Starts only at cards that open a group, meaning there is no previous card or the
             // previous one marks a different group, and expands each such start into the cards up
@@ -117,12 +129,14 @@
 
             // Weights 1, 9 and 90 split 100 percent among the three phases; with 2 thumbnail
             // entries and 3 distinct assets countSum is 2 + 18 + 270 = 290, giving about 0.69,
-            // 6.21 and 93.10 percent.
-            var countSum = 1.0 * fileSource.Count + 9.0 * fileSource.Count + 90.0 * assets.Count;
+            // 6.21 and 93.10 percent. With thumbnails only, the asset weight is 0, so countSum is
+            // 2 + 18 = 20 and the two thumbnail phases get 10 and 90 percent.
+            var assetWeight = thumbnailsOnly ? 0.0 : 90.0;
+            var countSum = 1.0 * fileSource.Count + 9.0 * fileSource.Count + assetWeight * assets.Count;
 
             var smallThumbn = 1.0 * fileSource.Count / countSum * 100.0;
             var mediumThumb = 9.0 * fileSource.Count / countSum * 100.0;
-            var wholeAssets = 90.0 * assets.Count / countSum * 100.0;
+            var wholeAssets = assetWeight * assets.Count / countSum * 100.0;
 
             var compositeProgress = new CompositeDownloadProgress(progress, "Start!");
 
@@ -155,15 +169,18 @@
 
             startPercentage += mediumThumb;
 
-            // The phase share is divided by assetSource.Count, so every card asset entry in this
-            // loop gets an equal slice.
-            for (var i = 0; i < assetSource.Count; ++i)
+            if (!thumbnailsOnly)
             {
-                var progressNum = Math.Min(100.0, startPercentage + wholeAssets / assetSource.Count * (i + 1));
-                var asset = assetSource[i].Asset;
+                // The phase share is divided by assetSource.Count, so every card asset entry in
+                // this loop gets an equal slice.
+                for (var i = 0; i < assetSource.Count; ++i)
+                {
+                    var progressNum = Math.Min(100.0, startPercentage + wholeAssets / assetSource.Count * (i + 1));
+                    var asset = assetSource[i].Asset;
 
-                compositeProgress.Next($"Downloading asset. RemoteId={asset.RemoteId}", progressNum);
-                await _assetResolver.GetAssetFileAsync(asset, cancellationToken, compositeProgress);
+                    compositeProgress.Next($"Downloading asset. RemoteId={asset.RemoteId}", progressNum);
+                    await _assetResolver.GetAssetFileAsync(asset, cancellationToken, compositeProgress);
+                }
             }
 
 
